Running the ACME connector install again on a host where the service already exists does not change anything about that service. If the connector binary has moved, for example after an upgrade into a new folder, or a different gMSA is requested, the existing service keeps its old binary path and logon account. It is only started, or reported as "already installed" if it is running. Re-running the install should bring an existing service in line with the requested gMSA and the binary that is found now. When the configuration actually changes, the service should be restarted so the change takes effect.

Today `InstallAndStart` calls `IsInstalled()` before it does anything else. When that returns true, the method only looks at the status. If the service is Running or StartPending, it returns `(true, "Service 'LordalinAcmeConnector' is already installed.")`. Otherwise it runs `sc start` and reports the result. The comment above that branch says so directly: the account and binary path are left as they are. The gMSA name passed in is never looked at in this case, and neither is `FindAcmeServiceBinary()`. Account normalization and the binary lookup both happen only after the installed branch has already returned.

That is a real gap for an admin tool whose main job is to set up this service. Two cases matter. In the first, the product is upgraded and the connector executable now lives somewhere else, so the service still points at the old path, or at a path that no longer exists. In the second, the operator picks a different gMSA, perhaps because the first one could not retrieve its managed password on this host. The start-failure message already tells them to check exactly that. Re-running the install is the obvious next step, and today it does nothing except try to start the same broken configuration. The only way out is to remove the service and install it again.

I want the installed branch to reconcile the service before starting it. First I read the current configuration. Then I compare it with the normalized account and the binary that was just located. If either differs, I call `sc config` with only the parts that differ. If the service was running, I restart it, because the service control manager applies a new image path or logon account only on the next start.

To do that, the normalization has to come before `IsInstalled()`. Today it is written inline: trim, add `$` if it is missing, and prefix `Environment.UserDomainName` if there is no backslash. I am moving those three steps into a private `NormalizeAccount` helper that returns an empty string for empty input. Both branches then compare like for like, and the fresh-install path keeps exactly the same account form it builds today. The comments explaining the `$` suffix and the domain prefix move into the helper with the logic. The "No gMSA account was provided" check stays on the fresh-install path, after the installed branch. The missing-binary check also stays there, with the same messages.

To read the current configuration I use `sc qc`. It goes through `ProcessHelper.RunProcess` just like the existing `sc create`, `sc start` and `sc delete` calls, which keeps the style consistent. I considered reading the service's registry key or using WMI instead. Both would bring in a new dependency or access path, and `sc` is already the tool this helper trusts. The `sc qc` output has lines such as `BINARY_PATH_NAME   : "C:\...\Lordalin.AcmeConnector.exe"` and `SERVICE_START_NAME : CONTOSO\LordalinACME$`. I split each line at its first colon. That colon always follows the key, so a drive-letter colon inside the path does not break the split. I trim the value and strip surrounding quotes from the path, because the service was created with a quoted `binPath`. The keys do not change with the system language, so matching on them is safe enough. If `sc qc` exits non-zero, the helper returns null and the install reports that the service could not be reconfigured. I do not want it to silently start an unknown configuration.

The comparison is case-insensitive for both values. Windows paths and account names are case-insensitive, and I do not want a casing difference to trigger a needless restart. The argument list for `sc config` follows the same per-pair rule as `sc create`: `binPath=` and `obj=` are separate tokens from their values, and the path is quoted. Like `sc create`, no `password=` is passed, because a gMSA has no password to supply. A successful reconfiguration is written to the audit log with its own action name and the list of changes, next to the existing install and remove entries. That way a silent change of service identity still leaves a trace.

Some cases deliberately keep the old behaviour. If the caller gives an empty account, I skip reconciliation entirely, because there is no target account to compare against. If `FindAcmeServiceBinary()` returns nothing while the service exists, I also skip it. I do not want to fail an install that would otherwise just start a working service only because the payload is not next to the running tool. In both cases the method returns exactly the messages it returns today. The same holds when the configuration already matches: no `sc config` runs, nothing is stopped, and the texts "already installed" and "already installed and was started" stay the same. Callers that pass a trimmed gMSA name for a correctly installed service see no difference.

When something changed, the messages say so. A running service is stopped with `ServiceController`, waiting up to 30 seconds as `RemoveService` does, and then started with `sc start`. If the stop throws, the method returns false with "was reconfigured (...) but could not be stopped to apply it". The new configuration is already stored in that case, so the message has to say that it was applied but is not yet in effect. A StartPending service counts as running here. Calling Stop on it may throw, which leads to that same honest failure message.

An example makes the difference concrete. Suppose the service exists and is running under `CONTOSO\LordalinACME$` with binary path A. The caller passes "LordalinACME2", and the binary is now found at path B. Under the present lines the result is `(true, "Service 'LordalinAcmeConnector' is already installed.")`, and the service keeps running as the old account from A. Under the new lines the account normalizes to `CONTOSO\LordalinACME2$`. `sc qc` shows the old values, so `sc config LordalinAcmeConnector binPath= "B" obj= CONTOSO\LordalinACME2$` runs. The service is then stopped and started, and the result is `(true, "Service 'LordalinAcmeConnector' was reconfigured (binPath=B, obj=CONTOSO\LordalinACME2$) and started.")`.

A second example: the same service is installed and stopped, and the caller passes "LordalinACME$" while the binary is still at A. The normalized account matches and the path matches. No `sc config` runs, `sc start` runs exactly as before, and the message is still "is already installed and was started."

One behavioural side effect is that `FindAcmeServiceBinary()` now runs even when the service is already installed and running. Previously that path returned before the lookup. It is probably just a file search. If it throws, the outer catch already turns that into `(false, ex.Message)`, as before.

Account spelling is a known limitation. If the service was set up by hand with a UPN-style account such as `LordalinACME$@contoso.com`, the comparison sees a difference and rewrites the logon account to the `DOMAIN\name$` form. That results in a restart but still points at the same account, which I can accept. Paths that are equal but spelled differently, such as 8.3 short names, would also cause one extra reconfiguration. After that the stored value matches, so it happens only once.

Three documentation comments need updating. The class summary should mention the `sc qc` / `sc config` route. The `InstallAndStart` summary should say that an existing install is brought in line. The comment after a failed start on the fresh path should say that the next install call reconciles and starts the existing service, not just that it tries to start it.

Tests should pin down several things. The `sc qc` parsing must handle a quoted path that contains a drive colon. Matching configuration, compared case-insensitively, must produce the original messages and no `sc config` call. A mismatch in only the account must produce `obj=` without `binPath=`, and the reverse must also hold. An empty account on an existing service must skip reconciliation. A failed `sc qc` or `sc config` must return false with the reconfigure message, and in that case no start is attempted.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Manage the LordalinAcmeConnector Windows service: IsInstalled via ServiceController,
-/// sc create -> description -> failure -> start.
+/// sc create -> description -> failure -> start, or sc qc -> sc config -> (re)start for an existing install.
 /// </summary>
 public static class AcmeServiceHelper
 {
@@ -34,37 +34,131 @@
     }
 
     /// <summary>
+    /// Normalize a gMSA name into DOMAIN\name$ form; empty input gives an empty string.
+    /// </summary>
+    private static string NormalizeAccount(string? gmsaAccount)
+    {
+        string account = (gmsaAccount ?? "").Trim();
+        if (string.IsNullOrEmpty(account)) return "";
+        // Managed service account names end in '$'; the suffix is added only when it is
+        // missing, so "LordalinACME" and "LordalinACME$" give the same account.
+        if (!account.EndsWith("$", System.StringComparison.Ordinal)) account += "$";
+        // A bare account name is qualified with the current user's domain, e.g. "LordalinACME$"
+        // becomes "CONTOSO\LordalinACME$".
+        if (!account.Contains('\\')) account = System.Environment.UserDomainName + "\\" + account;
+        return account;
+    }
+
+    /// <summary>
+    /// Read the service's current binary path and logon account from "sc qc"; null when the query fails.
+    /// </summary>
+    private static (string binaryPath, string account)? QueryConfig()
+    {
+        var (rc, lines) = ProcessHelper.RunProcess("sc", new[] { "qc", ServiceName }, 10000);
+        if (rc != 0) return null;
+        string binaryPath = "", account = "";
+        foreach (var line in lines)
+        {
+            // The first colon ends the key; a drive letter's colon sits inside the value.
+            int colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            string key = line.Substring(0, colon).Trim();
+            string value = line.Substring(colon + 1).Trim();
+            if (string.Equals(key, "BINARY_PATH_NAME", System.StringComparison.OrdinalIgnoreCase)) binaryPath = value.Trim('"');
+            else if (string.Equals(key, "SERVICE_START_NAME", System.StringComparison.OrdinalIgnoreCase)) account = value;
+        }
+        return (binaryPath, account);
+    }
+
+    /// <summary>
+    /// Bring the installed service's binary path and logon account in line with the requested
+    /// values via "sc config". <c>changed</c> is false when both already match.
+    /// </summary>
+    private static (bool ok, bool changed, string message) ReconcileConfig(string account, string binary)
+    {
+        var current = QueryConfig();
+        if (current == null) return (false, false, "sc qc could not read the service configuration");
+
+        var args = new List<string> { "config", ServiceName };
+        var changes = new List<string>();
+        if (!string.Equals(current.Value.binaryPath, binary, System.StringComparison.OrdinalIgnoreCase))
+        {
+            args.Add("binPath="); args.Add("\"" + binary + "\"");
+            changes.Add($"binPath={binary}");
+        }
+        if (!string.Equals(current.Value.account, account, System.StringComparison.OrdinalIgnoreCase))
+        {
+            args.Add("obj="); args.Add(account);
+            changes.Add($"obj={account}");
+        }
+        if (changes.Count == 0) return (true, false, "");
+
+        var (rc, lines) = ProcessHelper.RunProcess("sc", args.ToArray(), 30000);
+        string tail = string.Join(" | ", lines.Where(l => !string.IsNullOrWhiteSpace(l)).Take(6));
+        if (rc != 0) return (false, false, $"sc config failed (exit {rc}): {tail}");
+
+        string summary = string.Join(", ", changes);
+        AuditService.Log("ReconfigureAcmeService", account, $"Service '{ServiceName}' reconfigured: {summary}.", true);
+        return (true, true, summary);
+    }
+
+    /// <summary>
     /// Create the service bound to <paramref name="gmsaAccount"/> (e.g.
     /// "CONTOSO\LordalinACME$" or just "LordalinACME$"), set its description, wire auto-restart
-    /// failure actions, and start it.
+    /// failure actions, and start it. An existing service has its binary path and logon account
+    /// brought in line with the request and is restarted when either changed.
     /// </summary>
     public static (bool ok, string message) InstallAndStart(string gmsaAccount)
     {
         try
         {
-            // An existing service is only started when it is not already running; its account and
-            // binary path are left as they are.
+            string account = NormalizeAccount(gmsaAccount);
+            string? binary = AcmeProvisioningService.FindAcmeServiceBinary();
+
+            // An existing service is brought in line with the requested account and the located
+            // binary before it is started. Without an account or a binary its configuration is
+            // left as it is, and it is only started when it is not already running.
             if (IsInstalled())
             {
+                string updated = "";
+                if (!string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(binary))
+                {
+                    var (cok, changed, cmsg) = ReconcileConfig(account, binary);
+                    if (!cok) return (false, $"Service '{ServiceName}' is installed but could not be reconfigured: {cmsg}");
+                    if (changed) updated = cmsg;
+                }
+
                 var status = GetStatus();
-                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending)
+                bool running = status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending;
+                if (running && updated.Length == 0)
                     return (true, $"Service '{ServiceName}' is already installed.");
+                if (running)
+                {
+                    // A new binary path or logon account only takes effect on the next start.
+                    try
+                    {
+                        using var rsc = new ServiceController(ServiceName);
+                        rsc.Stop();
+                        rsc.WaitForStatus(ServiceControllerStatus.Stopped, System.TimeSpan.FromSeconds(30));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        return (false, $"Service '{ServiceName}' was reconfigured ({updated}) but could not be stopped to apply it: {ex.Message}");
+                    }
+                }
+
                 var (xrc, xout) = ProcessHelper.RunProcess("sc", new[] { "start", ServiceName }, 30000);
                 string xtail = string.Join(" | ", xout.Where(l => !string.IsNullOrWhiteSpace(l)).Take(6));
-                if (xrc != 0) return (false, $"Service '{ServiceName}' is installed but failed to start (exit {xrc}): {xtail}");
-                return (true, $"Service '{ServiceName}' is already installed and was started.");
-            }
-
-            string account = (gmsaAccount ?? "").Trim();
+                if (xrc != 0)
+                    return (false, updated.Length == 0
+                        ? $"Service '{ServiceName}' is installed but failed to start (exit {xrc}): {xtail}"
+                        : $"Service '{ServiceName}' was reconfigured ({updated}) but failed to start (exit {xrc}): {xtail}");
+                return (true, updated.Length == 0
+                    ? $"Service '{ServiceName}' is already installed and was started."
+                    : $"Service '{ServiceName}' was reconfigured ({updated}) and started.");
+            }
+
             if (string.IsNullOrEmpty(account)) return (false, "No gMSA account was provided for the service identity.");
-            // Managed service account names end in '$'; the suffix is added only when it is
-            // missing, so "LordalinACME" and "LordalinACME$" give the same account.
-            if (!account.EndsWith("$", System.StringComparison.Ordinal)) account += "$";
-            // A bare account name is qualified with the current user's domain, e.g. "LordalinACME$"
-            // becomes "CONTOSO\LordalinACME$".
-            if (!account.Contains('\\')) account = System.Environment.UserDomainName + "\\" + account;
-
-            string? binary = AcmeProvisioningService.FindAcmeServiceBinary();
             if (string.IsNullOrEmpty(binary))
                 return (false,
                     "Could not locate Lordalin.AcmeConnector.exe — build/ship the Lordalin.AcmeConnector project so the " +
@@ -87,8 +181,8 @@
 
             var (src, sout) = ProcessHelper.RunProcess("sc", new[] { "start", ServiceName }, 30000);
             string stail = string.Join(" | ", sout.Where(l => !string.IsNullOrWhiteSpace(l)).Take(6));
-            // The service stays installed when start fails, and the next install call tries to
-            // start the existing service.
+            // The service stays installed when start fails, and the next install call reconciles
+            // the existing service's account and binary path and then starts it.
             if (src != 0)
             {
                 AuditService.Log("InstallAcmeService", account, $"Service created but failed to start (exit {src}): {stail}", false);
